Transference can spend a use and do nothing. Once the victim has been picked, the use still needs a moment before it takes effect. If the player selects another ability in that gap, both picks are forgotten and no transference is set up. The same waste happens if either target is gone by then.

A use that has started should land on the two targets it was started with, whatever is selected afterwards. If a target no longer exists when it lands, the use should be given back with a short on-screen message, and never more than once, including when Genius Grant has already refunded it.

The weakness lies in how long the two picks have to live. protectee and victim are plain fields, and three of the places that use them matter here: Cancel sets both to null, the Genius perk check reads them straight after the base commit, and GameplayEffect reads them when the use lands. One pair of fields therefore does two jobs. It holds what the player is choosing, which should vanish as soon as they lose interest, and it holds what a use already under way is aimed at, which should not.

Update is where the two jobs collide. On every call, if user is null or user.SelectedAbility is not this ability, it calls Cancel, and Cancel does not ask whether a use has been committed. GameplayEffect then finds its condition, protectee != null && victim != null, false, skips Configure and carries on to base.GameplayEffect. Nothing signals that the transference never happened.

Take a concrete run. The player picks an ally A, then an enemy B, with no perks. At the commit protectee is A and victim is B. Before the effect arrives, the player selects another ability, so the next Update calls Cancel and both fields become null. GameplayEffect plays its sound, fails the check and configures nothing. Had they left the selection alone, the same picks would have given Configure(A, B, user). The result depends on an unrelated click.

This relies on GameplayEffect arriving some time after base.CommitAbility rather than inside it. I believe that is the case, since the present Genius check reads the fields after the base commit while GameplayEffect sets them to null, so a synchronous effect would leave the perk nothing to inspect. I still prefer not to lean on it, so the commit path holds its own reference to the targets and passes that to the perk code. Either timing then gives the perk the right pair.

The fix I settle on gives the committed use its own record. When the second pick is accepted, a small CommittedTargets object takes A and B, and GameplayEffect works from that record instead of the pick fields. Cancel goes on clearing the picks as it does today and never touches the record. In the run above, the change of selection empties protectee and victim, the record still holds A and B, and Configure receives A, B and user as it would have without the click.

The obvious alternative is to make Update skip Cancel while AbilityInProgress is true. It is shorter, but it keeps one pair of fields doing both jobs, and it is only right if that flag covers the whole stretch from commit to effect. I can't assume that, because the base class may raise it only when the action starts. A separate record needs no such guarantee for the part that matters, namely which targets the effect uses.

I do use AbilityInProgress for something smaller. Cancel also resets the transference object when it is not ready to go, and that object probably still carries the protectee marker while the use plays out. I want it left alone while a committed use is running, so the reset also requires that there is no record with the ability in progress. If the flag happens to be false in part of that gap, the object is reset just as it is now, and Configure still follows with the right targets. If a use is abandoned and its effect never comes, the flag should drop and the reset works again, so a forgotten record can't pin the marker in place.

Keeping the targets does not cover one of them ceasing to exist before the effect. The present check sees a null and does nothing, and the player is still out a use. The sensible outcome is to give it back. If UsesRemaining is 2 and the commit takes it to 1, today it stays at 1 with no transference made; with the new branch it returns to 2 and the user shows an annotation saying the target was lost. In that branch I also call Cancel, so the leftover marker is cleared by the same rule as any other cancelled pick.

That brings in Genius Grant, which already raises UsesRemaining when the protectee is an enemy or the victim is a wizard. Suppose an enemy protectee with the perk: the count goes from 2 to 1 at the commit and straight back to 2. If the victim then disappears, a naive second refund would leave 3, one more than the player began with. The record therefore remembers whether its use has been returned, and every refund this ability makes goes through one method that checks that first. The second request does nothing and shows no message, so the count stays at 2.

Routing both refunds through one method is why I move the Genius logic out of CommitAbility. The two conditions remain the same: an enemy protectee or a wizard victim. The log call keeps its arguments, and the message and the order of annotation then increment are kept too. Folding two separate if statements into one expression changes no outcome, because either one alone already set the flag. The Unsteady check stays where it is, after the Genius step, as it has nothing to do with refunds.

The record needs a definite end. GameplayEffect takes it into a local and clears the field before doing anything else with it, so one commit can produce at most one configured transference or one lost-target refund. If the effect runs with no record at all, it neither configures nor refunds, which matches what happens today with empty picks. FinishLoadingData drops the record too, since a loaded state should not inherit targets from before the load. A new commit simply replaces whatever an abandoned use left behind.

A missing user needs its own rule. At present a null user leads to Cancel, which empties the targets and so prevents the effect from configuring anything. With Cancel no longer reaching the record, Update has to drop it explicitly in that case, otherwise the effect might try to act on behalf of nobody. Losing the selection and losing the user are now two different events, which is the distinction this whole change rests on.

The outside surface stays put. SetTransferenceObject is still called by the transference object to attach itself, and that object raises UsesRemaining directly on occasion; neither needs to know about the record. That direct increment is independent of the refund flag, and I leave it so, because it presumably belongs to a later stage of the transference's life. The new members are all private to the ability, and nothing is added to saved data.

Tests should pin down the timing above all. Commit A and B, change the selection, let Update run, then trigger the effect and check that the object is configured with A and B. Repeat with B destroyed in between and check that nothing is configured and the use comes back once. Run that again with Genius and an enemy protectee and check that the count ends where it began, not one higher. It is also worth checking that dropping the selection after only the first pick still clears it, and that a null user before the effect leaves nothing configured.

@@ -1,9 +1,10 @@
 /*
  * Two-step ability. The first commit picks a protectee and creates a TransferenceObject marker;
- * the second picks a victim and runs the real use, after which GameplayEffect configures the
- * object with both targets. protectee, victim and myTransference are shared across Update,
- * CommitAbility and GameplayEffect, and Cancel clears the selection whenever the ability stops
- * being selected. While the object reports ready to go, the ability is unavailable.
+ * the second picks a victim, records both as the committed targets and runs the real use, after
+ * which GameplayEffect configures the object with them. protectee and victim hold only the picks
+ * being made, and Cancel clears them whenever the ability stops being selected. The committed
+ * targets outlive that, so a use that has started still lands; if a target is gone by then, the
+ * use is returned. While the object reports ready to go, the ability is unavailable.
  */
 using UnityEngine;
 using Wizards;
@@ -16,24 +17,50 @@
     public GameObject transferencePrefab;
 
     /// <summary>
-    /// Pending selections. Both are cleared by Cancel, after GameplayEffect configures the object,
-    /// and after loading.
+    /// Picks being made by the player. Both are cleared by Cancel, when GameplayEffect runs, and
+    /// after loading.
     /// </summary>
     TargetableObject protectee, victim;
     TransferenceObject myTransference;
 
+    /// <summary>
+    /// Targets of the use that is under way, from its commit until its effect. Cancel leaves them
+    /// alone, so dropping the selection does not empty a use that has already started.
+    /// </summary>
+    CommittedTargets committed;
+
+    bool CommittedUseIsRunning => committed != null && AbilityInProgress;
+
+    class CommittedTargets
+    {
+        public readonly TargetableObject protectee, victim;
+        // Set once the use has been given back, so that it is never given back twice.
+        public bool useReturned;
+
+        public bool BothPresent => protectee != null && victim != null;
+
+        public CommittedTargets(TargetableObject _protectee, TargetableObject _victim)
+        {
+            protectee = _protectee;
+            victim = _victim;
+        }
+    }
+
     public override bool CanTargetPositionFrom(GridPosition _targetPosition, GridPosition _fromPosition)
     {
         return Dev.SolidTargetAtPosition(_targetPosition) != null;
     }
 
+    /// <summary>
+    /// Drops the picks being made. A committed use keeps its own targets.
+    /// </summary>
     private void Cancel()
     {
         victim = null;
         protectee = null;
-        // The object is reset only if it is not ready to go, so a transference already in effect
-        // survives a cancel.
-        if (myTransference != null && !myTransference.IsReadyToGo())
+        // The object is reset only if it is not ready to go and no committed use is running, so
+        // a transference in effect or about to land survives a cancel.
+        if (myTransference != null && !myTransference.IsReadyToGo() && !CommittedUseIsRunning)
         {
             myTransference.Reset();
         }
@@ -42,6 +69,12 @@
     public override void Update()
     {
         base.Update();
+
+        if (user == null)
+        {
+            // Nobody is left to carry out a committed use.
+            committed = null;
+        }
 
         if (user == null || user.SelectedAbility != this)
         {
@@ -92,7 +125,8 @@
 
     /// <summary>
     /// The first call stores the protectee; the second stores the victim and, unless it equals the
-    /// protectee, runs the base commit. Picking the same target twice cancels both picks.
+    /// protectee, records both as the committed targets and runs the base commit. Picking the same
+    /// target twice cancels both picks.
     /// </summary>
     public override void CommitAbility(GridPosition _position)
     {
@@ -113,34 +147,13 @@
             }
             else
             {
+                // From here on the use no longer depends on the picks or on the selection.
+                var targets = new CommittedTargets(protectee, victim);
+                committed = targets;
                 base.CommitAbility(_position);
                 commitSuccess = true;
 
-                if (user.HasSpecialPerk("TransferenceGenius"))
-                {
-                    // Compare the protectee and victim targets
-                    bool shouldRefund = false;
-
-                    var protecteePerson = protectee as Person;
-                    if (protecteePerson != null && protecteePerson.allegiance == Allegiance.Enemies)
-                    {
-                        shouldRefund = true;
-                    }
-
-                    // Compare the victim target
-                    var victimPerson = victim as Person;
-                    if (victimPerson != null && victimPerson.allegiance == Allegiance.Wizards)
-                    {
-                        shouldRefund = true;
-                    }
-
-                    Dev.Log("GeniusGrant", "protectee", protecteePerson, "victim", victimPerson, "refund", shouldRefund);
-                    if (shouldRefund)
-                    {
-                        Managers.UI.ShowAnnotation(user, "Genius Grant: use refunded!", Managers.StatusItems["Mana"], Sentiment.neutral);
-                        UsesRemaining++;
-                    }
-                }
+                ApplyGeniusPerk(targets);
 
                 if (user.HasSpecialPerk("TransferenceUnsteady"))
                 {
@@ -177,6 +190,45 @@
     {
     }
 
+    /// <summary>
+    /// With the Genius perk, protecting an enemy or victimizing a wizard returns the use.
+    /// </summary>
+    void ApplyGeniusPerk(CommittedTargets _targets)
+    {
+        if (!user.HasSpecialPerk("TransferenceGenius"))
+        {
+            return;
+        }
+
+        var protecteePerson = _targets.protectee as Person;
+        var victimPerson = _targets.victim as Person;
+        bool shouldRefund =
+            (protecteePerson != null && protecteePerson.allegiance == Allegiance.Enemies)
+            || (victimPerson != null && victimPerson.allegiance == Allegiance.Wizards);
+
+        Dev.Log("GeniusGrant", "protectee", protecteePerson, "victim", victimPerson, "refund", shouldRefund);
+        if (shouldRefund)
+        {
+            ReturnUse(_targets, "Genius Grant: use refunded!");
+        }
+    }
+
+    /// <summary>
+    /// Gives back the use spent on these targets and tells the player why. Does nothing if that
+    /// use has already been given back.
+    /// </summary>
+    void ReturnUse(CommittedTargets _targets, string _message)
+    {
+        if (_targets.useReturned)
+        {
+            return;
+        }
+
+        _targets.useReturned = true;
+        Managers.UI.ShowAnnotation(user, _message, Managers.StatusItems["Mana"], Sentiment.neutral);
+        UsesRemaining++;
+    }
+
     void CreateTransferenceObjectIfNeeded()
     {
         if (myTransference == null)
@@ -189,12 +241,23 @@
     {
         PlayUseSound();
 
-        // Both targets are needed; the object is created here too if the first step did not create
-        // it.
-        if (protectee != null && victim != null)
-        {
-            CreateTransferenceObjectIfNeeded();
-            myTransference.Configure(protectee, victim, user);
+        // The committed targets are used up here, whatever has happened to the picks since.
+        var targets = committed;
+        committed = null;
+        if (targets != null)
+        {
+            if (targets.BothPresent)
+            {
+                // The object is created here too if the first step did not create it.
+                CreateTransferenceObjectIfNeeded();
+                myTransference.Configure(targets.protectee, targets.victim, user);
+            }
+            else
+            {
+                // A target disappeared after the commit, so there is nothing to transfer.
+                Cancel();
+                ReturnUse(targets, "Target lost: use refunded!");
+            }
         }
 
         //Start executing real transference
@@ -215,6 +278,7 @@
     public override void FinishLoadingData()
     {
         base.FinishLoadingData();
+        committed = null;
         victim = null;
         protectee = null;
     }
